When a tool is launched, the text a macro stands for is itself searched for macros. If the project folder or a selected resource has something like "$(SceneName)" in its own name, the tool is handed a path that does not exist, and whether this happens depends on which macro brought the text in. Only macros written in the tool itself should be replaced, and inserted values should arrive untouched. The macro lookup should cover the same set that expansion does; today it cannot be asked about $(SceneDirID). Unknown "$(...)" text must still stay as written.

Expansion today is a loop over the keys of a string table, and each key is handed to Replace on the result of the previous one. The first replacement works on the text the tool's author wrote, but every later one works on a mixture of that text and values already put in. Nothing marks which part is which, so a value that happens to contain a macro pattern is treated as if the author had typed it.

A concrete case: the project lives in "C:/work/$(SceneName)/game/", the scene name is "town", and the arguments are "$(ProjectPath)build.cfg". The present loop first turns this into "C:/work/$(SceneName)/game/build.cfg". It then reaches the $(SceneName) key and produces "C:/work/town/game/build.cfg", a folder nobody has. The right answer is the first string, because that is where the project is. Dollar signs and parentheses are legal in file names, so this is unusual but not impossible, and the tool would probably fail with a message that points nowhere near the macro code.

The effect is also uneven. The table is filled with ProjectPath first and SceneDirID last, and in practice the keys come back in that order. A project path that contains "$(SceneName)" is therefore damaged, while a scene ID that contains "$(ProjectPath)" survives, since that key has already had its turn. Whether a value is safe depends on the order of the Add calls, which is not something a reader of that method would suspect.

Reordering the table does not solve this. Whatever order I pick, some value is inserted before some key is searched for. Escaping the values before insertion and unescaping them at the end could work, but it needs a marker that can never occur in a path or an argument, and that only moves the same problem elsewhere.

What does solve it is reading the source string once, from left to right. I look for the next "$(", copy the text before it, and check whether a known macro starts exactly there. If one does, its value goes to the output and reading resumes after the closing parenthesis in the source. The output is never searched, so a value cannot be expanded again whatever it contains. On the example above, the scan finds $(ProjectPath) at position 0, appends the folder, copies "build.cfg", and stops with "C:/work/$(SceneName)/game/build.cfg".

Unknown macros need care, because they stay as written today and that has to hold. When no known macro starts at a "$(", I copy only those two characters and go on from there, not from the next closing parenthesis. That keeps nested text working: with the scene name "town", "$(Foo) $(Out$(SceneName))" becomes "$(Foo) $(Outtown)" under the present loop and under the scan alike. Skipping to the parenthesis would have swallowed the inner macro.

There is one related difference I accept. Today an inserted value can join with the text around it to form a new macro, which a later key then replaces. With the scan this no longer happens. It is the same fault in another shape, since the resulting macro was never written in the tool, so I do not try to preserve it.

The comparison stays ordinal and case-sensitive, as string Replace is. A string that ends in an unfinished "$(SceneNa" matches no pattern, because the ordinal comparison sees a shorter remainder, and the rest is copied through. An empty string yields an empty string. A null value in the table would have removed the macro under Replace, and appending a null string to a StringBuilder adds nothing, so that result is the same too.

The second half of the problem is that the set of macros exists twice. The enum serves the lookup, which builds its pattern from the member name, while the table spells out its own string literals. They have already drifted: the enum's comment admits that $(SceneDirID) is expanded but has no member. I would rather key the table by the enum and let one small helper produce the written form for both sides. A macro then cannot be expanded without also being something one can ask about.

That calls for a SceneDirID member. I put it at the end so that the numeric values of the existing members do not move. All existing names stay as they are, which matters more than before because the member name now is the macro text for expansion as well. The enum comment should say so, since an innocent rename would otherwise break tools that people have configured.

The launcher decides that a tool needs a scene by asking about SceneID, SceneName and ScenePath. A tool that uses only $(SceneDirID) is therefore not recognised as needing one, and that remains so until the launcher asks the new question. It is a sensible follow-up, but it changes when a launch is allowed, so I keep it apart. For the same reason the lookup goes on reading only the file name and arguments and not the output resource IDs.

Since ExpandMacros now takes the table as a parameter, ExpandMacrosInTool builds it once and uses it for the file name, the arguments and each output ID. Every string of one tool is thus expanded from the same values, and the selections are walked once per tool. The signature of ExpandMacrosInTool does not move, so the launcher's call compiles as before.

Tests should pin down the value that contains a macro pattern, ideally through a selected resource ID with "$(SceneName)" in it, because that needs no special project folder. Beyond that I want the unknown macro left alone, a known macro nested in an unknown one, the same macro written twice in one argument string, and a lookup for SceneDirID that is true for a tool using it and false for one that uses only $(SceneID). The existing lookups for ProjectPath, SceneID and SceneName should pass unchanged, as the pattern they search for is the same text.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RENNOTIX.Tools.Editor.Model;
 
 namespace RENNOTIX.Tools.Editor.CommandLineTools
@@ -17,8 +18,8 @@
 	public static class CommandLineToolsMacroExpander
 	{
 		/// <summary>
-		/// Used for ToolContainsMacro lookups. $(SceneDirID) is expanded as well but has no member
-		/// here.
+		/// All macros that can be written in a tool, for lookup and expansion alike. The member
+		/// name is the text between "$(" and ")", so renaming a member breaks existing tools.
 		/// </summary>
 		public enum Macro
 		{
@@ -30,13 +31,14 @@
 			SceneID,
 			ScenePath,
 			SceneName,
+			SceneDirID,
 		}
 
 		public static bool ToolContainsMacro(CommandLineTools.Tool tool, Macro macro)
 		{
 			// For example, Macro.SceneName gives "$(SceneName)". The search is case-sensitive and
 			// looks only in the file name and arguments, not in the output resource IDs.
-			string macroPattern = "$(" + macro.ToString() + ")";
+			string macroPattern = GetMacroPattern(macro);
 			return tool.fileName.Contains(macroPattern) || tool.arguments.Contains(macroPattern);
 		}
 
@@ -47,47 +49,57 @@
 			IEnumerable<ResourceID> selectedResourceIDs
 		)
 		{
-			string expandedFileName = ExpandMacros(tool.fileName, sceneResourceID, selectedEntityIDs, selectedResourceIDs);
-			string expandedArguments = ExpandMacros(tool.arguments, sceneResourceID, selectedEntityIDs, selectedResourceIDs);
+			// One table serves the whole tool, so every string is expanded from the same values.
+			Dictionary<Macro, string> macroValues = CreateMacroValuesDictionary(sceneResourceID, selectedEntityIDs, selectedResourceIDs);
+			string expandedFileName = ExpandMacros(tool.fileName, macroValues);
+			string expandedArguments = ExpandMacros(tool.arguments, macroValues);
 			List<ResourceID> expandedOutResourceIDs = new List<ResourceID>();
 			foreach(ResourceID outputResourceID in tool.outputResourceIDs)
 			{
 				// Each output ID is expanded through its string form and parsed back into a new
 				// ResourceID.
-				string expandedOutputResourceID = ExpandMacros(outputResourceID.ToString(), sceneResourceID, selectedEntityIDs, selectedResourceIDs);
+				string expandedOutputResourceID = ExpandMacros(outputResourceID.ToString(), macroValues);
 				expandedOutResourceIDs.Add(new ResourceID(expandedOutputResourceID));
 			}
 
 			return new CommandLineTools.Tool(tool.type, tool.group, tool.name, expandedFileName, expandedArguments, expandedOutResourceIDs);
 		}
 
-		private static Dictionary<string, string> CreateMacroValuesDictionary(
+		private const string MacroStart = "$(";
+
+		// The written form of a macro, shared by the lookup and the expansion.
+		private static string GetMacroPattern(Macro macro)
+		{
+			return MacroStart + macro.ToString() + ")";
+		}
+
+		private static Dictionary<Macro, string> CreateMacroValuesDictionary(
 			ResourceID sceneResourceID,
 			IEnumerable<EntityID> selectedEntityIDs,
 			IEnumerable<ResourceID> selectedResourceIDs
 		)
 		{
-			var macroValues = new Dictionary<string, string>();
+			var macroValues = new Dictionary<Macro, string>();
 
-			macroValues.Add("$(ProjectPath)", ResourceDatabase.Instance.ConvertResourceIDToFilePath(new ResourceID("project:/")));
-			macroValues.Add("$(ConstructionPath)", ResourceDatabase.Instance.ConvertResourceIDToFilePath(new ResourceID("construction:/")));
-			macroValues.Add("$(AssemblyPath)", ResourceDatabase.Instance.ConvertResourceIDToFilePath(new ResourceID("assembly:/")));
-			macroValues.Add("$(SelectedEntityIDs)", BuildCommandLine(selectedEntityIDs));
-			macroValues.Add("$(SelectedResourceIDs)", BuildCommandLine(selectedResourceIDs));
+			macroValues.Add(Macro.ProjectPath, ResourceDatabase.Instance.ConvertResourceIDToFilePath(new ResourceID("project:/")));
+			macroValues.Add(Macro.ConstructionPath, ResourceDatabase.Instance.ConvertResourceIDToFilePath(new ResourceID("construction:/")));
+			macroValues.Add(Macro.AssemblyPath, ResourceDatabase.Instance.ConvertResourceIDToFilePath(new ResourceID("assembly:/")));
+			macroValues.Add(Macro.SelectedEntityIDs, BuildCommandLine(selectedEntityIDs));
+			macroValues.Add(Macro.SelectedResourceIDs, BuildCommandLine(selectedResourceIDs));
 
 			// With no scene resource, SceneID, ScenePath, SceneName and SceneDirID all expand to
 			// empty strings.
 			string sceneID = (sceneResourceID == null) ? "" : sceneResourceID.ToString();
-			macroValues.Add("$(SceneID)", sceneID);
+			macroValues.Add(Macro.SceneID, sceneID);
 			string scenePath = (sceneResourceID == null) ? "" : ResourceDatabase.Instance.ConvertResourceIDToFilePath(sceneResourceID);
-			macroValues.Add("$(ScenePath)", scenePath);
+			macroValues.Add(Macro.ScenePath, scenePath);
 			string sceneName = (sceneResourceID == null) ? "" : Path.GetFileNameWithoutExtension(sceneResourceID.CharacteristicName);
-			macroValues.Add("$(SceneName)", sceneName);
+			macroValues.Add(Macro.SceneName, sceneName);
 			// Keeps everything up to and including the last slash. For example,
 			// "levels/town.scene" gives "levels/", and an ID without a slash gives an empty
 			// string.
 			string sceneDirID = (!sceneID.Contains("/")) ? "" : sceneID.Substring(0, sceneID.LastIndexOf("/") + 1);
-			macroValues.Add("$(SceneDirID)", sceneDirID);
+			macroValues.Add(Macro.SceneDirID, sceneDirID);
 
 			return macroValues;
 		}
@@ -102,24 +114,51 @@
 			return commandLine.ToString();
 		}
 
-		private static string ExpandMacros(
-			string s,
-			ResourceID sceneResourceID,
-			IEnumerable<EntityID> selectedEntityIDs,
-			IEnumerable<ResourceID> selectedResourceIDs
-		)
+		private static bool TryFindMacroAt(string s, int index, IEnumerable<Macro> macros, out Macro macro)
 		{
-			// The value table, including its resource database lookups, is rebuilt on every call,
-			// so one ExpandMacrosInTool builds it once per string it expands.
-			var macroValues = CreateMacroValuesDictionary(sceneResourceID, selectedEntityIDs, selectedResourceIDs);
+			foreach (Macro candidate in macros)
+			{
+				string macroPattern = GetMacroPattern(candidate);
+				if (string.CompareOrdinal(s, index, macroPattern, 0, macroPattern.Length) == 0)
+				{
+					macro = candidate;
+					return true;
+				}
+			}
 
-			string expandedString = s;
-			// Each key is replaced in one pass over the table. Text of the form "$(...)" that
-			// matches no key stays as written.
-			foreach (string macro in macroValues.Keys)
-				expandedString = expandedString.Replace(macro, macroValues[macro]);
+			macro = default(Macro);
+			return false;
+		}
 
-			return expandedString;
+		private static string ExpandMacros(string s, Dictionary<Macro, string> macroValues)
+		{
+			// Reads s once from left to right. Inserted values go straight to the result and are
+			// never searched, so a "$(...)" inside a path or a selected ID stays as it is.
+			var expandedString = new StringBuilder();
+			int position = 0;
+			int macroStart = s.IndexOf(MacroStart, StringComparison.Ordinal);
+			while (macroStart >= 0)
+			{
+				expandedString.Append(s, position, macroStart - position);
+
+				Macro macro;
+				if (TryFindMacroAt(s, macroStart, macroValues.Keys, out macro))
+				{
+					expandedString.Append(macroValues[macro]);
+					position = macroStart + GetMacroPattern(macro).Length;
+				}
+				else
+				{
+					// Text that matches no macro stays as written. Only the "$(" is copied here,
+					// so that a macro nested in the unknown one is still found.
+					expandedString.Append(MacroStart);
+					position = macroStart + MacroStart.Length;
+				}
+				macroStart = s.IndexOf(MacroStart, position, StringComparison.Ordinal);
+			}
+			expandedString.Append(s, position, s.Length - position);
+
+			return expandedString.ToString();
 		}
 	}
 }
